A blob that starts out patrolling never notices the player. Its patrol state only walks and turns at walls and ledges, so it keeps crawling back and forth even when the player stands right in front of it. It only fights after it has been hit. The reverse gap also exists: once a blob is engaged and the player moves well away, it sits idle on the spot forever.

Patrolling blobs should notice a player in front of them, or right beside them, turn to face them, and then fight as usual. A blob that has lost the player for a good while should go back to patrolling.

The patrol state, S_Creep, does three things each step. It flips FaceRight when TouchingWall or OnEdge is true, sets HMomentum to Forward, and sets the "Creeping" animator bool. It never calls EnterState. That means a blob with Lurk off is stuck in S_Creep from its first FixedUpdate until OnStruck forces S_Flinching. Only after the flinch ends in S_Idle does it start choosing hops, attacks and jumps. A player can walk up to a patrolling blob, or stand in its path, and it just keeps pushing forward. The passive hitbox is active in S_Creep, so the only real interaction is a bump.

S_Idle has the opposite problem. All of its choices need the player close: DeltaY < 0.5 with DistanceToPlayer < 1 for the instant reaction, or DistanceToPlayer < 5 together with Grounded and StateDuration > 30 for the rest. If the player walks further than that, S_Idle only damps HMomentum and does nothing else, step after step. A blob that dropped out of S_Lurk, or that was provoked out of its patrol, ends up as a statue once the player leaves.

I want two transitions. The first goes from patrolling to engaged when the blob notices the player. The second goes from engaged back to patrolling when the player has been out of reach long enough. Between noticing and fighting I add a short state, S_Alert. In it the blob brakes the way S_Idle does and keeps FaceRight pointed at the player. After AlertFrames steps it enters S_Idle. I could jump straight from S_Creep to S_Idle instead. But the blob may be facing away when it senses someone beside it, and S_Idle does not turn the blob by itself. An explicit alert beat also gives the player a readable moment before the attack. EnterState already sets "Creeping" to false for any state other than S_Creep and S_CreepForward, and "Hanging" to false for anything but S_Lurk. So S_Alert shows the plain idle pose without any new animator parameter. I deliberately avoid adding triggers, since the animator controller would not have them.

Noticing goes into one helper, NoticesPlayer, so the rule lives in one place. It returns false when DeltaY exceeds SightHeight (1). I expect DeltaY to be an absolute height difference, since S_Idle compares it only against 0.5 from below. If it is within that height, a player closer than SenseRange (1.5) is noticed from either side. Otherwise the player must be ahead, checked with Mathf.Sign(DirectionToPlayer) == Forward exactly as S_CreepForward does. The player must also be within SightRange (4), and the blob must pass UsefulShit.OnCamera(transform, -0.5f), the same on-camera test S_Lurk uses. That keeps off-screen blobs from waking up and wandering toward a player who cannot see them. SightRange sits below S_Idle's 5-unit action range on purpose. A blob that notices the player is then always close enough for S_Idle to pick an action once its 30-step wait is over.

S_Creep checks NoticesPlayer before its push and returns right after entering S_Alert. That way a noticing step does not also set HMomentum = Forward and lurch the blob toward the player. The wall and ledge turning stays exactly as it is for steps where nothing is noticed.

For giving up, S_Idle counts steps with DistanceToPlayer > LoseRange (8) in a new field, outOfReachFrames. Any step within range sets the count back to zero. When the blob is Grounded and the count exceeds GiveUpFrames (180), it enters S_Creep and returns. I considered reusing lag, because the states use it as their own counter and S_Idle does not touch it. But OnBumpHit adds 15 to lag at any moment, which would muddle a step count. A separate field with a clear name is less surprising. EnterState resets it next to lag, so every visit to S_Idle starts counting fresh. LoseRange is set well above both SightRange and the 5-unit action range. That gap is the hysteresis that stops a blob from flipping between patrol and idle when the player stands near a boundary. Requiring Grounded avoids entering the patrol push in mid-air; while airborne the count just keeps rising.

OnBumpHit needs one more change. When the passive hitbox hits something while the blob is in S_Creep, the player is obviously right there. Today the blocked-bump bounce sets HMomentum to at least 2.5 in the reversed direction, and on the next step S_Creep overwrites it with Forward, so the bounce is lost during a patrol. After the existing lag += 15, I enter S_Alert when State is S_Creep. S_Alert only multiplies HMomentum by 0.8 on the ground and stops it below a speed of 0.2, so the bounce now plays out and decays. Entering S_Alert also resets lag to 0, because EnterState does that. This is harmless, since neither S_Alert nor S_Creep reads lag, but the comment above the bump logic should mention it. OnStruck already moves a patrolling blob to S_Flinching and then S_Idle, so getting hit needs no change.

Example one: a patrolling blob faces right, and the player stands level with it, 3 units to the right and on camera. Now the blob keeps setting HMomentum = Forward and walks into the player. With the change, NoticesPlayer returns true: DeltaY is within 1, the sign of the direction matches Forward, 3 < 4, and the blob is on camera. The blob enters S_Alert and brakes. StateDuration reaches 21 on the twenty-first step, which passes > AlertFrames, and it enters S_Idle. Once StateDuration passes 30 there, it rolls for a smol jump, a heavy attack on Hard, a charge jump or a creep forward, because 3 < 5. If the player is instead 3 units behind, nothing changes: 3 is not below SenseRange and the player is not ahead, so the patrol carries on.

Example two: a blob in S_Idle with the player 9 units away on level ground. Now it sits there forever. With the change, outOfReachFrames rises by one each step. On the 181st step it exceeds 180 and the blob enters S_Creep in whatever direction it faces. If the player had come back to 7 units at any point, the count would have reset, and S_Idle would keep waiting. That is correct, since a returning player should not be abandoned.

A few edge cases. A lurking blob that dropped and later gives up goes to S_Creep rather than back to S_Lurk, because it cannot climb back up. The first-step choice between S_Lurk and S_Creep is unchanged. A player more than 1 unit above or below is not noticed even at close range. That avoids a blob reacting to someone on a ledge overhead, and it matches S_Idle's own reluctance to act when DeltaY is large. S_Alert goes through EnterState's "every other state" branch, so the passive hitbox is active during the alert just as it is during the patrol.

Besides the new S_Alert method and the NoticesPlayer helper, I also update the header comment so it describes the patrol detection and the return to patrol. I group the tuning values as private constants with comments next to the existing fields. They are not public fields, so spawners that build blobs with AddComponent<Blob>() and tests that Find<Blob>() get the same component shape.

A test should pin down the following. A blob spawned with Lurk off and the player placed ahead within 4 units leaves S_Creep on the next step and reaches S_Idle after the alert pause. The same setup with the player behind at 3 units keeps patrolling. An engaged blob with the player moved beyond 8 units returns to patrolling after about 180 grounded steps, but not if the player comes back within 8 before then.

@@ -1,10 +1,12 @@
 /*
  * Runs a frame-counted state machine. State holds the method to call each physics step, and
- * EnterState is the only place it changes. EnterState resets StateDuration and lag, switches the
- * passive hitbox and sets facing and animator triggers. On the first step the blob starts in
- * S_Lurk or S_Creep. From S_Idle it chooses hops, attacks or jumps by distance, difficulty and
- * chance. OnStruck forces S_Flinching from any state, and OnBumpHit reacts when the passive hitbox
- * hits something.
+ * EnterState is the only place it changes. EnterState resets StateDuration, lag and the
+ * out-of-reach count, switches the passive hitbox and sets facing and animator triggers. On the
+ * first step the blob starts in S_Lurk or S_Creep. A patrolling blob notices a player in front of
+ * it, or right beside it, and turns to face them in S_Alert before engaging. From S_Idle it
+ * chooses hops, attacks or jumps by distance, difficulty and chance, and it goes back to
+ * patrolling once the player has stayed out of reach for a while. OnStruck forces S_Flinching
+ * from any state, and OnBumpHit reacts when the passive hitbox hits something.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,21 @@
     private int StunFrames;
     private float jumpForce = 1f;
     /// <summary>
+    /// Steps S_Idle has spent with the player beyond LoseRange; reset by EnterState.
+    /// </summary>
+    private int outOfReachFrames;
+    // A patrolling blob sees this far ahead of itself, within SightHeight of the player's height,
+    // and senses a player closer than SenseRange on either side.
+    private const float SightRange = 4f;
+    private const float SightHeight = 1f;
+    private const float SenseRange = 1.5f;
+    // After noticing the player the blob stands and faces them for AlertFrames steps.
+    private const int AlertFrames = 20;
+    // S_Idle gives up on a player beyond LoseRange for more than GiveUpFrames steps. LoseRange sits
+    // above S_Idle's 5-unit action range so the blob does not flip between states at the edge.
+    private const float LoseRange = 8f;
+    private const int GiveUpFrames = 180;
+    /// <summary>
     /// Flinching is read from the current state; assigning it only sets the base value.
     /// </summary>
     public override bool Flinching
@@ -81,7 +98,7 @@
             FaceRight = DirectionToPlayer > 0;
             Animator.SetTrigger("MiniJump");
         }
-        if (State == S_CreepForward)
+        if (State == S_CreepForward || State == S_Alert)
         {
             FaceRight = DirectionToPlayer > 0;
         }
@@ -90,6 +107,7 @@
         this.State = State;
         // Each state starts with lag at zero, and the states use it as their own counter.
         this.lag = 0;
+        this.outOfReachFrames = 0;
     }
 
     void S_Lurk()
@@ -125,6 +143,17 @@
             HMomentum *= 0.8f;
             // Below a speed of 0.2 the slide is snapped to a stop.
             if (Speed < 0.2f) HMomentum = 0;
+        }
+
+        // A player who stays beyond LoseRange for more than GiveUpFrames steps is given up on, and
+        // the blob goes back to patrolling from where it stands. Any step within reach restarts the
+        // count.
+        if (DistanceToPlayer > LoseRange) outOfReachFrames++;
+        else outOfReachFrames = 0;
+        if (Grounded && outOfReachFrames > GiveUpFrames)
+        {
+            EnterState(S_Creep);
+            return;
         }
 
         // At close range and roughly level height it reacts at once, without the 30-step wait
@@ -338,12 +367,33 @@
 
     void S_Creep()
     {
+        // A noticed player ends the patrol before this step's push.
+        if (NoticesPlayer())
+        {
+            EnterState(S_Alert);
+            return;
+        }
         // The patrol turns around at walls and ledges.
         if (TouchingWall || OnEdge) FaceRight = !FaceRight;
         HMomentum = Forward;
         Animator.SetBool("Creeping", true);
     }
 
+    void S_Alert()
+    {
+        // The blob brakes like S_Idle and keeps turning toward the player during the pause.
+        if (Grounded)
+        {
+            HMomentum *= 0.8f;
+            if (Speed < 0.2f) HMomentum = 0;
+        }
+        FaceRight = DirectionToPlayer > 0;
+        if (StateDuration > AlertFrames)
+        {
+            EnterState(S_Idle);
+        }
+    }
+
     void S_CreepForward()
     {
         // The creep stops as soon as the player is behind the blob.
@@ -367,6 +417,19 @@
             HMomentum = Forward;
             Animator.SetBool("Creeping", true);
         }
+    }
+
+    /// <summary>
+    /// True when a patrolling blob would notice the player: within SenseRange on either side, or
+    /// ahead of it within SightRange while on camera. Either way the player must be within
+    /// SightHeight of the blob's height.
+    /// </summary>
+    bool NoticesPlayer()
+    {
+        if (DeltaY > SightHeight) return false;
+        if (DistanceToPlayer < SenseRange) return true;
+        if (Mathf.Sign(DirectionToPlayer) != Forward) return false;
+        return DistanceToPlayer < SightRange && UsefulShit.OnCamera(transform, -0.5f);
     }
 
     public void TriggerJump()
@@ -405,5 +468,13 @@
         
         // Every bump adds 15 to lag, which lengthens S_SmolJump and S_QuickAttack.
         lag += 15;
+
+        // A bump while patrolling means the player is right there, so the blob turns to face them.
+        // S_Alert only brakes, so a blocked bounce carries on instead of being replaced by the
+        // patrol's push; entering it also resets lag.
+        if (State == S_Creep)
+        {
+            EnterState(S_Alert);
+        }
     }
 }
